Setting Font_1 or Font_2 on an address or text object whose content came from rich text or from a loaded label restyles every line. All lines after the first collapse to one font, and every line takes the current text color, even lines the setting does not cover. Setting Font_1 should change only the first line, and Font_2 only the lines after it, with those lines taking the current text color as now. Every other line should keep the font and color it starts with. Objects filled through Text should behave exactly as today.

Both font setters store the parsed font in a cached field and then call UpdateStyledTextFromLineFontsAndColor with the object's plain text. That method knows only _font1, _font2 and TextColor, so whatever the old styled text carries beyond those three values is gone after the call. Its own comment says as much: per-run fonts and colors are replaced. For a caller assigning plain text that is reasonable. For a caller who touches a single font setting, it is far more than was asked for.

Take a rich text of three lines, "Name" in font A and black, "Street" in font B and blue, "City" in font C and green, with _font1 and _font2 holding A and B and TextColor black. Setting Font_1 to D currently yields D black, B black, B black. The third line loses its font and two lines lose their color, though the caller only named the first line. What I want is D black, B blue, C green.

The mirror case is just as bad. If the first line is red and TextColor is black, setting Font_2 to D leaves the first line in its font but turns it black. The lines after it should become D in black, which is what happens now, while the first line should stay red. With one line of text the oddity is plainest: Font_2 covers nothing in that text, yet setting it recolors the only line there is.

The flag _isRtf already separates the two situations. Its summary says it is true after construction or an RTF set and false once Text is set. When it is false, the styled text was built from the two fonts and one color, so there is nothing richer to protect. I therefore keep the full rebuild for that state and preserve other lines only while the flag is true.

Keeping the plain state untouched matters for color as well. Suppose Text gives two lines in A and B, TextColor is then set to red, and Font_1 is set to D. The present lines produce D red and B red, and a legacy caller may well rely on the font assignment carrying the new color to the whole text. Under my version the false branch still goes through the same rebuild, so the outcome is again D red and B red.

In the rich state that carry-over does change, and I accept it deliberately. A caller who loads a label, sets TextColor and then sets Font_1 gets the new color on the first line only from this code. Whether assigning the foreground color on the runtime object recolors existing runs by itself still has to be checked; if it does, the difference disappears. Keeping uncovered lines in their own colors and overwriting those same colors cannot both hold, and the first is the point of the change.

I considered preserving only the fonts and applying TextColor to everything, which would avoid that question. It would leave the blue and green lines turning black because someone changed the font of "Name", which is the same complaint in a smaller form. Passing a whole TextStyle through is also simpler, because I can reuse the object already attached to a line and never need to take it apart.

Where to read a line's style from is settled by GetLineFontInfo. It already distinguishes an empty line, which uses the style paired with it, from a line with content, which uses the attributes of its first element. I pull that choice out into GetLineStyle, returning the full TextStyle, and let GetLineFontInfo take FontInfo from the result. The fallback for an absent line stays in GetLineFontInfo, so its answers do not move and there is one rule for what a line's style is.

There is a limit I want to state openly. A line with mixed runs, say a bold word inside normal text, is represented by the style it starts with, so an uncovered mixed line still becomes uniform. That is no worse than now, since the present rebuild gives it one font and one color too. Carrying individual runs through would need the text of each run, and I would rather not guess at how the attributed string exposes that. The wanted result is worded per line for this reason.

ComposeStyledText has to change shape, since a first font, a rest font and a color cannot describe three differently styled lines. It now takes the separated lines and a parallel list of styles. The rule that a break takes the style of the line before it survives, as the entry at i - 1. For a plain "Name\nStreet\nCity" the first break still gets the first font and the second the rest font. For no lines at all the loop never runs and the builder stays empty, as the old null check on the first line ensured.

GetStylesFromLineFontsAndColor supplies that parallel list for the plain case: _font1 at index 0, _font2 afterwards, all in the current color. The font path starts from the same list and then overwrites the entries the font does not cover with styles read from the existing text. That order gives me a sensible answer when the two line splitters disagree. They probably split identically, but if the plain text had one line more than the styled text, the extra line would simply keep the style built from the cached fonts instead of causing an index error.

Coverage itself is a small test: a line is covered when being at index 0 matches whether the first-line font is the one being set. For Font_1 that selects index 0 alone, for Font_2 everything from index 1 up. One helper with a boolean serves both setters, which keeps them as short as they are now and stops the two halves drifting apart. I prefer that to two near-identical methods.

The setters still assign the cached field before restyling, and the order matters because the covered lines read their font from that field. Font_2 on a one-line text therefore stores the font for later plain text and leaves the visible line alone. Neither setter touches _isRtf, so the getters keep whichever source they had. CoAddressObj and CoTextObj both construct this class with a single runtime object, and that signature is not involved. DateTimeAndCounterTextAttributes derives from the common base, so it does not pass through this code.

Tests should pin the three-line example in both directions: Font_1 leaves "Street" and "City" in their own fonts and colors, and Font_2 leaves a red "Name" red. A one-line rich text should come through a Font_2 assignment with its style intact. An empty middle line deserves a case, since its style comes from the pair and not from a character. Finally, a plain-text sequence of Text, TextColor, Font_1 should still give every line the new color, because that is the behavior most likely to be disturbed by accident.

@@ -110,7 +110,9 @@
         private FontInfo _font2;
         /// <summary>
         /// True after construction or an RTF set, so the font getters read from the styled text;
-        /// the Text setter makes it false, after which they return the cached fonts.
+        /// the Text setter makes it false, after which they return the cached fonts. The font
+        /// setters follow it too: while it is true, lines a font does not cover keep their own
+        /// style; while it is false, the whole text is rebuilt from the cached fonts.
         /// </summary>
         private bool _isRtf;  
 
@@ -144,18 +146,20 @@
             return new Pair<FontInfo, FontInfo>(firstLineFont, restLinesFont);
         }
 
+        private static TextStyle GetLineStyle(Pair<IAttributedString<TextStyle>, TextStyle> line)
+        {
+            // An empty line has no characters to read a style from, so the style carried with
+            // the line is used; otherwise the style of its first run is used.
+            if (line.First.IsEmpty)
+                return line.Second;
+            return ((IEnumerable<AttributedStringElement<TextStyle>>)line.First).First().Attributes;
+        }
+
         private static FontInfo GetLineFontInfo(Pair<IAttributedString<TextStyle>, TextStyle> line, FontInfo defaultFont)
         {
             FontInfo lineFont = defaultFont;
             if (line != null)
-            {
-                // An empty line has no characters to read a font from, so the style carried with
-                // the line is used; otherwise the font of its first run is used.
-                if (line.First.IsEmpty)
-                    lineFont = line.Second.FontInfo;
-                else
-                    lineFont = ((IEnumerable<AttributedStringElement<TextStyle>>)line.First).First().Attributes.FontInfo;
-            }
+                lineFont = GetLineStyle(line).FontInfo;
             return lineFont;
         }
 
@@ -163,8 +167,47 @@
         {
             // Rebuilds the whole styled text, so per-run fonts and colors in the old text are
             // replaced by the two line fonts and the current foreground color.
-            StyledText styledText = ComposeStyledText(plainText, _font1, _font2, CoLabelObject.Int32ToColor(TextColor));
-            _runtimeObj.TextData = new TextData(styledText);
+            List<string> lines = Tools.SeparateStringToLines(plainText);
+            _runtimeObj.TextData = new TextData(ComposeStyledText(lines, GetStylesFromLineFontsAndColor(lines.Count)));
+        }
+
+        private List<TextStyle> GetStylesFromLineFontsAndColor(int lineCount)
+        {
+            System.Windows.Media.Color textColor = CoLabelObject.Int32ToColor(TextColor);
+            List<TextStyle> lineStyles = new List<TextStyle>();
+            for (int i = 0; i < lineCount; i++)
+                lineStyles.Add(new TextStyle(i == 0 ? _font1 : _font2, textColor));
+            return lineStyles;
+        }
+
+        /// <summary>
+        /// Applies a newly set line font to the current text: _font1 covers the first line, _font2
+        /// the lines after it.
+        /// </summary>
+        private void ApplyLineFont(bool isFirstLineFont)
+        {
+            string plainText = _runtimeObj.TextData.Text;
+            if (!_isRtf)
+            {
+                // Plain text has no styling beyond the two fonts and the color.
+                UpdateStyledTextFromLineFontsAndColor(plainText);
+                return;
+            }
+
+            List<string> lines = Tools.SeparateStringToLines(plainText);
+            List<TextStyle> lineStyles = GetStylesFromLineFontsAndColor(lines.Count);
+            List<Pair<IAttributedString<TextStyle>, TextStyle>> styledLines = AttributedStringUtils.SeparateToLines(_runtimeObj.TextData.StyledText).ToList();
+
+            // Lines the font does not cover keep the style they start with; a mixed line becomes
+            // uniform in that style.
+            for (int i = 0; i < lines.Count && i < styledLines.Count; i++)
+            {
+                bool isCovered = (i == 0) == isFirstLineFont;
+                if (!isCovered)
+                    lineStyles[i] = GetLineStyle(styledLines[i]);
+            }
+
+            _runtimeObj.TextData = new TextData(ComposeStyledText(lines, lineStyles));
         }
 
         public string Text
@@ -180,25 +223,17 @@
             }
         }
 
-        private static StyledText ComposeStyledText(string plainText, FontInfo firstLineFont, FontInfo restLinesFont, System.Windows.Media.Color textColor)
+        private static StyledText ComposeStyledText(List<string> lines, List<TextStyle> lineStyles)
         {
             StyledTextBuilder builder = new StyledTextBuilder();
-            List<string> lines = Tools.SeparateStringToLines(plainText);
-            FontInfo prevLineFont = firstLineFont;
-
-            string firstLine = lines.FirstOrDefault();
-            if (firstLine != null)
-            {
-                builder.Append(firstLine, new TextStyle(firstLineFont, textColor));
-            }
-
-            // Each line break takes the preceding line's font: for "Name\nStreet\nCity" the first
-            // break uses the first-line font and the second uses the rest-lines font.
-            foreach (string line in lines.Skip(1))
-            {
-                builder.Append(Environment.NewLine, new TextStyle(prevLineFont, textColor));
-                builder.Append(line, new TextStyle(restLinesFont, textColor));
-                prevLineFont = restLinesFont;
+
+            // Each line break takes the preceding line's style: for "Name\nStreet\nCity" the first
+            // break uses the style of "Name" and the second uses the style of "Street".
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(Environment.NewLine, lineStyles[i - 1]);
+                builder.Append(lines[i], lineStyles[i]);
             }
 
             return builder.StyledText;
@@ -223,9 +258,9 @@
                 FontInfo fontInfo = LWLReader.StringIntoFontInfo(value);
                 _font1 = fontInfo;
 
-                // Rebuilds from the current plain text so the new font applies at once; _isRtf is
-                // left unchanged.
-                UpdateStyledTextFromLineFontsAndColor(_runtimeObj.TextData.Text);
+                // Restyles the first line of the current text so the new font applies at once;
+                // _isRtf is left unchanged.
+                ApplyLineFont(true);
             }
         }
 
@@ -247,7 +282,8 @@
                 FontInfo fontInfo = LWLReader.StringIntoFontInfo(value);
                 _font2 = fontInfo;
 
-                UpdateStyledTextFromLineFontsAndColor(_runtimeObj.TextData.Text);
+                // With a single line nothing is covered; the font is kept for later plain text.
+                ApplyLineFont(false);
             }
         }
 
